Every drop in the bet-await state needs its own press and release of the start button, so a player who wants a run of drops at the same bet has to keep pressing for each one. Please add an auto-play mode. Holding start for about a second before releasing should start it. It should keep dropping balls at the current bet, spaced out, until the player presses start again, the balance no longer covers the bet, a bonus comes up or a request fails. The player should not be able to leave to the lobby while it runs.

Today the state reacts to a start-button release (`EButtonMode.Up`) when `reqSent` is false. It checks that `BetValue` fits both `BalanceValue` and `ViewBalance`, sends one `PPlinkoGameRequest` and sets `reqSent`. When the response arrives on the main thread it builds the `DropData`, stores it and calls `SendDropEvent`, which clears `reqSent`. A start-button `Down` currently matches nothing: it falls past the start branch and past the second-button and scroll checks. So the whole loop is one pull per release, and nothing can repeat it.

The repeat has to go through exactly the same request code. That code is a large lambda inside `InputReceived`. Moving it into its own method would re-indent well over a hundred lines for no change in behaviour, so I leave it where it is. A timer-driven pull instead calls `InputReceived(ECustomInputCode.StartButton, EButtonMode.Up)` itself, with a private `autoPullTriggered` flag set around the call in a try/finally. The flag tells the release handling that this is not the player's own press. The balance check, the request, the `ViewBalance` update and the response handling then stay exactly as they are for both kinds of pull.

To tell a hold from a tap I start using the `Down` event. On a start `Down` I record `DateTime.UtcNow` in a nullable `startPressedAt` and return, which is equivalent to today since nothing below matched it. On a start `Up` that the player made, a new `HandleAutoPlayRelease` runs first. It takes and clears the stored press time. If auto-play is already running it stops it and swallows the release, so the stop press does not also send a pull. If the button was held for at least `AutoPlayHoldTime` (one second), it switches auto-play on and invokes `UI_AutoPlayStarted`. It then returns false, so the same release goes on into the normal pull branch and drops the first ball at once. A release without a stored press, for example one whose `Down` arrived in another state, can never start auto-play.

The next pull is timed from `SendDropEvent`, right after `reqSent` goes back to false. That is the one point where the previous response is fully handled, and it runs for every response. If auto-play is on there, a bonus result stops it. Otherwise `ScheduleAutoDrop` arms an `Observable.Timer(AutoPlayDelay)` of 1.5 seconds, observed on the main thread like the request, and keeps its `IDisposable` in `autoPlayTimer`, disposing any earlier one. Stopping at a bonus matters because otherwise the timer could fire while the bonus ball is still falling, and a pull would go out just as `FSMHitBonus` moves the state machine to `WheelSpin`. `Observable.Timer` comes from UniRx, which the class already uses, and `TimeSpan`, `DateTime` and `IDisposable` come from `System`, which is already imported.

When the timer fires, `DropNextAutoBall` clears the handle and does nothing if auto-play was switched off in the meantime or if `reqSent` is still set. In the second case `SendDropEvent` will arm the timer again anyway. If `FreeGamesQueue` still holds free balls, it waits another interval instead of adding paid drops on top of them. It reads the queue with the same empty default as `CanLeaveToLobbyOnStart`. This covers a player who starts auto-play while free drops from an earlier, manual bonus are still queued.

Stopping goes through one method, `StopAutoPlay`. It always disposes and drops the timer, and it invokes `UI_AutoPlayStopped` and clears the flag only if auto-play was actually on. That way the places that call it just to be safe produce no spurious stop event. It is called on the player's stop press, on a bonus response, in `Enter`, and in `OnBonusHit` before `Parent.Change("WheelSpin")`. It is also called in the insufficient-balance branch, before `UI_InsufficientBalance` is invoked as today. And it is called from the request's error path: instead of passing `OnServerRequestError` as a method group, I wrap it in a lambda that stops auto-play and then forwards the exception unchanged. `OnServerRequestError` is already used as the error callback of `Subscribe`, so it takes the exception, and calling it directly is equivalent.

The stop in `OnBonusHit` is still needed even though bonus responses already stop auto-play. A ball from a drop made just before auto-play started can also reach a bonus gate. The timer is not tied to the state's bindings, so if it outlived the switch to `WheelSpin`, it would call `InputReceived` from outside this state. `Enter` also clears `startPressedAt`, so a press begun before the state was entered cannot count as a hold.

Leaving to the lobby is governed by `CanLeaveToLobbyOnStart`, which the base state reads and which also gates the double button at the top of `InputReceived`. I add `&& !autoPlay` to its result and update its summary to say so. While auto-play runs, a double-button press gets the existing `UI_CantLeaveToLobby` answer. This is usually what already happens, because balls are in play, but the timer gap between two drops would otherwise be a window in which the state could be left with a timer still pending. The comment about the double button falling through when leaving is allowed stays true, because the new `Down` check only matches the start button.

I considered toggling auto-play with another button. The second button and the scroll inputs already step `BetArrayIndex`, and the double button means leaving, so the long hold on start is the one gesture that does not take anything away. Stepping the bet during auto-play still works. The next automatic pull reads `BetValue` afresh, just as a manual press would, and the balance check applies to that new bet.

Some examples. A press held for 0.2 seconds leaves `startPressedAt` 0.2 seconds old at release. The hold test fails, `HandleAutoPlayRelease` returns false, and the release sends one pull exactly as today. A press held for 1.3 seconds, with `BetValue` 10 and `ViewBalance` 25, starts auto-play and sends a pull. After that response `ViewBalance` is 15, and 1.5 seconds later a second pull goes out. After that one `ViewBalance` is 5. On the second timer tick, 10 is greater than 5, so the pull branch stops auto-play, invokes `UI_AutoPlayStopped` and then `UI_InsufficientBalance`, and returns without sending anything.

A hold released while `reqSent` is still true also starts auto-play. The pull branch is skipped as before, and the first automatic pull follows from the pending response's `SendDropEvent`. If the server answers a pull with `PPlinkoStateStatus.Bonus`, `SendDropEvent` still invokes `BetWin` as it does now. It then stops auto-play instead of arming the timer, and the player restarts it with another hold after the wheel.

Tests should pin down several things. A short press still issues exactly one request. A hold of at least one second issues one request immediately and another about 1.5 seconds after each handled response. A start release during auto-play stops it without sending a request. A timer-driven pull never toggles auto-play. Insufficient balance, a bonus response, a request error and `FSMHitBonus` each end it, and each fires `UI_AutoPlayStopped` once. `CanLeaveToLobbyOnStart` is false while auto-play is on, even with no balls active. A queued free ball delays the next automatic pull.

Nothing that callers rely on changes. `SendDropEvent` keeps its signature and its events, `StateName` is unchanged, and a manual tap behaves as before. The new UI events `UI_AutoPlayStarted` and `UI_AutoPlayStopped` are invoked through the same `EventManager` as the existing UI events. The view probably still needs listeners for them to show the auto-play indicator.

@@ -26,6 +26,21 @@
         /// </summary>
         private bool reqSent = false;
 
+        /// <summary>
+        /// True while auto-play is on: after each handled response the next pull is sent on its own
+        /// after AutoPlayDelay, until the player presses start again, the balance runs short, a
+        /// bonus arrives or a request fails.
+        /// </summary>
+        private bool autoPlay = false;
+        // Set only while a timer-driven pull runs through InputReceived, so that the release
+        // handling does not treat it as the player's own press.
+        private bool autoPullTriggered = false;
+        private DateTime? startPressedAt;
+        private IDisposable autoPlayTimer;
+
+        private static readonly TimeSpan AutoPlayHoldTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan AutoPlayDelay = TimeSpan.FromSeconds(1.5);
+
         public BetAwaitState(int playerIndex, IBinderScope scope): base(playerIndex, scope)
         {
 	        AddEnter(Enter);
@@ -34,8 +49,8 @@
         }
 
         /// <summary>
-        /// Leaving is allowed only when no balls are in play and no free drops are queued; a
-        /// missing queue falls back to the empty default and counts as empty.
+        /// Leaving is allowed only when no balls are in play, no free drops are queued and
+        /// auto-play is off; a missing queue falls back to the empty default and counts as empty.
         /// </summary>
         protected override bool CanLeaveToLobbyOnStart
         {
@@ -43,7 +58,7 @@
 	        {
 		        var currentActiveBalls = Model.GetInt("ActiveBallsCount");
 		        var currentFreeBallsInQueue = Model.Get("FreeGamesQueue", new Queue<DropData>()).Count;
-		        return currentActiveBalls <= 0 && (currentFreeBallsInQueue <= 0);
+		        return currentActiveBalls <= 0 && (currentFreeBallsInQueue <= 0) && !autoPlay;
 	        }
         }
 
@@ -54,6 +69,8 @@
         {
 	        Model.EventManager.Invoke("AwaitingBet");
 	        reqSent = false;
+	        startPressedAt = null;
+	        StopAutoPlay();
 	        Model.EventManager.Invoke("UI_ShowStartTooltip");
         }
 
@@ -64,6 +81,18 @@
 	        if (input == ECustomInputCode.DoubleButton && !CanLeaveToLobbyOnStart)
 	        {
 		        Model.EventManager.Invoke("UI_CantLeaveToLobby");
+		        return;
+	        }
+	        if (input == ECustomInputCode.StartButton && mode == EButtonMode.Down)
+	        {
+		        startPressedAt = DateTime.UtcNow;
+		        return;
+	        }
+	        // A release first settles auto-play: it stops a running auto-play, and a hold of at
+	        // least AutoPlayHoldTime starts one, in which case this release also sends the first pull.
+	        if (input == ECustomInputCode.StartButton && mode == EButtonMode.Up && !autoPullTriggered &&
+	            HandleAutoPlayRelease())
+	        {
 		        return;
 	        }
 	        if (input == ECustomInputCode.StartButton && mode == EButtonMode.Up && !reqSent)
@@ -73,6 +102,7 @@
 		        if (Model.Get("BetValue", 0UL) > Model.Get("BalanceValue", 0UL) ||
 		            Model.Get("BetValue", 0UL) > Model.Get("ViewBalance", 0UL))
 		        {
+			        StopAutoPlay();
 			        Model.EventManager.Invoke("UI_InsufficientBalance");
 			        return;
 		        }
@@ -188,7 +218,11 @@
 				        }
 
 				        SendDropEvent();
-			        }, OnServerRequestError);
+			        }, error =>
+			        {
+				        StopAutoPlay();
+				        OnServerRequestError(error);
+			        });
 		        reqSent = true;
 		        return;
 	        }
@@ -232,11 +266,91 @@
 	        Model.Remove("PlinkoBallDropData");
 
 	        reqSent = false;
+
+	        // Auto-play stops at a bonus so the wheel is not raced by further pulls; otherwise the
+	        // next pull is timed from here, once this response has been handled.
+	        if (autoPlay)
+	        {
+		        if (data.State == DropData.BallTypes.Bonus)
+		        {
+			        StopAutoPlay();
+		        }
+		        else
+		        {
+			        ScheduleAutoDrop();
+		        }
+	        }
         }
 
         private void OnBonusHit()
         {
+	        StopAutoPlay();
 	        Parent.Change("WheelSpin");
+        }
+
+        /// <summary>
+        /// Handles a start release made by the player. Returns true when the release only stopped
+        /// auto-play and must not send a pull.
+        /// </summary>
+        private bool HandleAutoPlayRelease()
+        {
+	        var pressedAt = startPressedAt;
+	        startPressedAt = null;
+	        if (autoPlay)
+	        {
+		        StopAutoPlay();
+		        return true;
+	        }
+	        if (pressedAt.HasValue && DateTime.UtcNow - pressedAt.Value >= AutoPlayHoldTime)
+	        {
+		        autoPlay = true;
+		        Model.EventManager.Invoke("UI_AutoPlayStarted");
+	        }
+	        return false;
+        }
+
+        private void ScheduleAutoDrop()
+        {
+	        autoPlayTimer?.Dispose();
+	        autoPlayTimer = Observable.Timer(AutoPlayDelay)
+		        .ObserveOnMainThread()
+		        .Subscribe(_ => DropNextAutoBall());
+        }
+
+        private void DropNextAutoBall()
+        {
+	        autoPlayTimer = null;
+	        if (!autoPlay || reqSent)
+	        {
+		        return;
+	        }
+	        // Queued free balls are played first; the next paid pull waits until the queue is empty.
+	        if (Model.Get("FreeGamesQueue", new Queue<DropData>()).Count > 0)
+	        {
+		        ScheduleAutoDrop();
+		        return;
+	        }
+	        autoPullTriggered = true;
+	        try
+	        {
+		        InputReceived(ECustomInputCode.StartButton, EButtonMode.Up);
+	        }
+	        finally
+	        {
+		        autoPullTriggered = false;
+	        }
+        }
+
+        private void StopAutoPlay()
+        {
+	        autoPlayTimer?.Dispose();
+	        autoPlayTimer = null;
+	        if (!autoPlay)
+	        {
+		        return;
+	        }
+	        autoPlay = false;
+	        Model.EventManager.Invoke("UI_AutoPlayStopped");
         }
     }
 }
